Tidy up DecomposeTransform. One method copies the scale and origin, builds a matrix from the normalized basis vectors and works out the axis and angle, filling in a half-empty result along the way. The matrix only repeats numbers the basis vectors already hold, in transposed order, so every index has to be translated back by the reader. The rotation logic should stand on its own, work from the basis vectors directly and have a flat flow with one clear outcome per case. Callers must see no difference: same signature, same translation, scale, axis and angle for every transform.

DecomposeTransform creates an empty DecomposedTransform, sets Scale, sets Translation, and then spends the rest of its body on the rotation. The result is assigned at three different points in nested branches and returned at the end. To be sure that Rotation is always set, I have to follow every branch to its closing brace. Nothing is wrong with the values; the trouble is that two trivial copies and one real calculation share a single mutable local.

The second awkward part is the two-dimensional array. The three normalized basis vectors already hold all nine numbers, and m just writes them out again with each vector as a column. So m[2, 1] is the Z of the Y vector, and m[1, 2] is the Y of the Z vector. The axis formula depends on getting that transposition right, and anyone checking it has to look back at the array layout for each of the six terms.

I want to separate the two concerns. DecomposeTransform becomes a single construction from the origin, the extracted rotation and the scale, using the constructor the struct already offers. The rotation moves into a private method that returns the axis and angle pair. The comment about a single uniform Scale stays with the construction, because that is where Scale is read and where the limitation applies.

Inside the rotation method I drop the array and read the coordinates straight from the vectors. The trace is then X of the first, plus Y of the second, plus Z of the third. The axis components become differences such as normalizedBasisY.Z minus normalizedBasisZ.Y. I keep the long local names, since they say that the scale has been removed, and renaming them would touch lines that are fine as they are.

The alternative would be to keep m and only move the code. That leaves the duplicated storage and the index translation, which is the harder half of the reading. Another option is to pass the matrix around as a small type of its own, but one caller and one helper do not justify that. A third is to rewrite the axis as a vector divided by twice the sine. I leave the three divisions explicit, because I want the arithmetic to match the present expressions operation for operation and not depend on how the library's division operator rounds.

The half-turn helper is the one place that truly needs indexing, because it picks the largest diagonal entry and then walks the other two coordinates. It takes the three vectors and puts them in a short array, and the XYZ indexer supplies the coordinate. The order matters here: m[i, j] corresponds to basis[j][i], vector first and coordinate second. The off-diagonal sum adds both m[i, j] and m[j, i], so a swap there would be harmless, but I write it in the matching order anyway. The comparisons that choose i keep their greater-or-equal signs, so ties still resolve to the same index.

A quarter turn about Z shows that the ordinary path holds. The vectors are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). At present the diagonal is 0, 0, 1, the trace is 1 and the angle is pi/2. The z component is m[1, 0] minus m[0, 1], that is 1 minus -1, over 2, which gives 1. With the vectors read directly, the trace is again 0 + 0 + 1, and the z component is normalizedBasisX.Y minus normalizedBasisY.X, again 1 minus -1 over 2. Both give the axis (0, 0, 1) with pi/2.

A half turn about the diagonal between X and Y exercises the helper. The vectors are (0, 1, 0), (1, 0, 0) and (0, 0, -1), the trace is -1 and the angle is pi, so the sine falls under the 1e-6 limit. The diagonal is 0, 0, -1, and the tie between the first two picks index 0. The first component is the square root of one half, about 0.7071; the second is 2 divided by four times that, again about 0.7071; the third is 0. The present array and the vector form feed the same numbers into the same expressions, so the axis is the same either way.

The order of the tests needs care when the nesting is flattened. It is tempting to turn the condition round and handle the ordinary case first, but a sine that is not a number fails both a less-than and a greater-or-equal test. Today such input falls through to the general formula. Keeping the small-sine test in its present form and returning from inside it preserves that. The choice between angle 0 about BasisX and the half turn also keeps its comparison with pi/2.

There are limits I deliberately leave alone. A mirrored transform with diagonal -1, 1, 1 has trace 1, so it yields an angle of pi/2 and a zero axis, because all the off-diagonal differences vanish. That is questionable, but it is a matter of what the method should promise about reflections, and it does not belong in a restructuring that keeps every result.

The public surface does not move. DecomposeTransform keeps its parameter and return type, and DecomposedTransform keeps its constructor and properties. The half-turn helper is private, so changing its parameters affects only the rotation method. The one comment that speaks of m has to be reworded, since no variable of that name remains; it should say how rows and columns map to the vectors.

A test should pin the axis as well as the angle, since a transposition slip leaves the trace untouched and only flips the axis sign. Quarter turns about X, Y and Z cover the three differences. Half turns about each main axis and about a diagonal such as the one above cover all three choices of index and the off-diagonal terms. The identity should give BasisX with angle 0, and a uniformly scaled, translated rotation should return its origin and scale alongside the same axis. Such tests probably need a running Revit host, because Transform and XYZ come from its API.

@@ -57,28 +57,23 @@
         public static DecomposedTransform DecomposeTransform(Transform transform) {
             // Reads a single uniform Scale, so non-uniform scaling of the basis vectors is not
             // represented in the result.
-            var decomposed = new DecomposedTransform();
+            return new DecomposedTransform(transform.Origin, ExtractRotation(transform), transform.Scale);
+        }
 
-            // Extract scale (relative to Revit's scale 1:1)
-            decomposed.Scale = transform.Scale;
-
-            // Extract translation
-            decomposed.Translation = transform.Origin;
-
+        /// <summary>
+        /// Axis and angle (radians) of the rotation part of the transform. Angle 0 is always
+        /// reported about the X axis.
+        /// </summary>
+        private static (XYZ, double) ExtractRotation(Transform transform)
+        {
             // Normalize basis vectors to remove scale component for rotation extraction
             var normalizedBasisX = transform.BasisX.Normalize();
             var normalizedBasisY = transform.BasisY.Normalize();
             var normalizedBasisZ = transform.BasisZ.Normalize();
 
-            // Construct a rotation matrix
-            double[,] m = new double[,] {
-                { normalizedBasisX.X, normalizedBasisY.X, normalizedBasisZ.X },
-                { normalizedBasisX.Y, normalizedBasisY.Y, normalizedBasisZ.Y },
-                { normalizedBasisX.Z, normalizedBasisY.Z, normalizedBasisZ.Z }
-            };
-
-            // Calculate trace of the matrix
-            double trace = m[0, 0] + m[1, 1] + m[2, 2];
+            // The normalized basis vectors are the columns of the rotation matrix, so its trace
+            // is read directly from them.
+            double trace = normalizedBasisX.X + normalizedBasisY.Y + normalizedBasisZ.Z;
             // Axis-angle from a rotation matrix: trace = 1 + 2cos(angle); for a 90 degree turn
             // about Z the trace is 1 and the angle is pi/2.
             double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (trace - 1) / 2)));
@@ -88,38 +83,33 @@
             // about X near 0, and reads the axis from the symmetric part near pi.
             if (Math.Abs(sin_theta) < 1e-6)
             {
+                // No rotation (or very small angle), return identity orientation
                 if (angle < Math.PI / 2)
-                {
-                    // No rotation (or very small angle), return identity orientation
-                    decomposed.Rotation = (XYZ.BasisX, 0);
-                }
-                else
-                {
-                    decomposed.Rotation = (HalfTurnAxis(m), angle);
-                }
-            } else
-            {
-                // Calculate axis of rotation
-                XYZ axis = new XYZ(
-                    (m[2, 1] - m[1, 2]) / (2 * sin_theta),  // x
-                    (m[0, 2] - m[2, 0]) / (2 * sin_theta),  // y
-                    (m[1, 0] - m[0, 1]) / (2 * sin_theta)   // z
-                );
+                    return (XYZ.BasisX, 0);
 
-                decomposed.Rotation = (axis, angle); // Axis-angle representation
+                return (HalfTurnAxis(normalizedBasisX, normalizedBasisY, normalizedBasisZ), angle);
             }
 
-            return decomposed;
+            // Calculate axis of rotation
+            XYZ axis = new XYZ(
+                (normalizedBasisY.Z - normalizedBasisZ.Y) / (2 * sin_theta),  // x
+                (normalizedBasisZ.X - normalizedBasisX.Z) / (2 * sin_theta),  // y
+                (normalizedBasisX.Y - normalizedBasisY.X) / (2 * sin_theta)   // z
+            );
+
+            return (axis, angle); // Axis-angle representation
         }
 
-        private static XYZ HalfTurnAxis(double[,] m)
+        private static XYZ HalfTurnAxis(XYZ basisX, XYZ basisY, XYZ basisZ)
         {
-            // For a half turn m = 2*n*n^T - I; read n from the row with the largest diagonal.
-            int i = m[0, 0] >= m[1, 1] && m[0, 0] >= m[2, 2] ? 0 : (m[1, 1] >= m[2, 2] ? 1 : 2);
+            // For a half turn the matrix is 2*n*n^T - I; read n from the row with the largest
+            // diagonal. The basis vectors are the columns, so row r, column c is basis[c][r].
+            XYZ[] basis = { basisX, basisY, basisZ };
+            int i = basisX.X >= basisY.Y && basisX.X >= basisZ.Z ? 0 : (basisY.Y >= basisZ.Z ? 1 : 2);
             double[] n = new double[3];
-            n[i] = Math.Sqrt(Math.Max(0, (m[i, i] + 1) / 2));
+            n[i] = Math.Sqrt(Math.Max(0, (basis[i][i] + 1) / 2));
             for (int j = 0; j < 3; j++)
-                if (j != i) n[j] = (m[i, j] + m[j, i]) / (4 * n[i]);
+                if (j != i) n[j] = (basis[j][i] + basis[i][j]) / (4 * n[i]);
             return new XYZ(n[0], n[1], n[2]).Normalize();
         }
 
